The tests for the temple gods, the serpent and the boss rush each play several unrelated game runs inside one test. The first failed check hides every run after it, and the result does not say which god broke. Each god, each first-visit intro and the skipped rush should pass or fail on its own, under a name that says what it covers. Selecting tests by the existing names as a prefix should still pick up all of them. No check may be lost. The Bee test should also fail if no bees were summoned, and a failed intro walk should report the positions.

TempleGodBosses is one fact that plays six separate games: the Maize god, the Death god, the Maize god's first-visit intro, the Jaguar, the Bee and Chaac. Each starts by assigning a fresh GameRun to the same run variable. An xunit assertion throws, so the first one that fails ends the method and nothing after it is played.

An example shows the cost. Suppose a change to BossVersion3Script makes the Death god take three hits where the test expects two. Today Assert.Equal(2, run.Count("[sound] SndBossHit")) throws, and the intro, the Jaguar, the Bee and Chaac never run. The report shows one red TempleGodBosses, which says neither that the Death god is the culprit nor that four other cases went unchecked. With a fact per god, only the Death god's test goes red and the other five still give their own answers.

The serpent and the boss rush have the same shape on a smaller scale. SerpentBoss plays the fight and then a first visit. BossRushChain plays the rush with the other gods marked beaten and only the Jaguar left to fight, and then a second game where the rush is already complete. In both, the second game has its own profile and does not read anything from the first, so there is no reason for it to wait on the first one passing.

I split along the lines where a new GameRun is built. I prefer that to a theory with one row per god, because the checks differ a lot: the Death god needs its health set to 5 midway and 900 more frames, the Jaguar and the Bee look for pairs of log lines, and Chaac looks for a smoke object in the scene. A theory would need a switch or a delegate per row, which would be harder to read than separate methods.

Names matter for anyone who filters tests. I keep the old names as prefixes, so TempleGodBosses becomes TempleGodBossesMaize, TempleGodBossesDeath and so on, and a filter on the part TempleGodBosses still selects all six. SerpentBoss and BossRushChain stay as they are for the main fight and the main rush, with SerpentBossIntro and BossRushChainSkippedOnceComplete beside them. Only a filter on the exact full name TempleGodBosses stops matching, and that name no longer describes any single case.

The two intro cases are nearly the same test. Each enters a room with an empty profile, presses [B] through the dialogue, notes the player's x once control is back, lets some frames pass with [Left] held, and expects x to have dropped by more than 2. Once they stand as facts of their own, writing that twice is the awkward part, so I put the sequence in one helper that both call.

The helper also ties together numbers that are now repeated by hand. In the Temple3 case 1330 stands both in the [Left] range and as the frame count, and the range's end, 1360, has to agree with the 30 extra frames. If the helper takes the frame where control is back and the number of frames to walk, it can build the range itself. For Temple3, with 1330 and 30, it yields "280-400:[Right],1330-1360:[Left]", which is exactly today's text. For Temple4, with 1400 and 40, it yields "260-330:[Right],1400-1440:[Left]", again the same. The [B] presses stay at 13 from frame 760 and 10 from frame 700, both with the last argument of 20.

The walk check can say more when it fails. If the player is at x -20 when control should be back and only reaches -21.5, the present condition is false and Assert.True reports only that it expected true. The bound is unchanged, since the helper still requires the new x to be below the old x minus 2, but the message now says the player is at -21.5 and should be left of -22. That separates a player who never moved from one who moved too slowly.

The Bee case has a real gap. It takes bees from the frame of the line "AttackTypeQue == 1 : Summon Bees" and then only uses it as a lower bound, l.Frame > bees. The serpent test checks start > 0 before trusting a frame from the same method, so FrameOf probably gives a non-positive number when a line was never printed. If bees came back as -1, every frame would pass the bound, and a hurt player with a bee destroyed in the same frame would satisfy the check without the summon ever being logged. Requiring bees > 0 first closes that hole, and the existing pair check stays as it is.

Chaac's check joins two facts with &&: the hammer slam was logged, and the smoke object exists. I make these two assertions, so a failure points at the slam or at the floor. I keep the comparison with != null inside Assert.True instead of using Assert.NotNull, because Unity objects overload that operator and a destroyed object should still count as missing, as it does now.

The serpent's spawn list is a local array that both of its games use. Two facts cannot share a local, so it becomes a static array, like the other rooms and arenas of this class. The comment that explains why BossScript sits below the floor moves with it, and the note about seven points a hit stays with the fight, where it is checked. The spawn strings themselves do not change.

The main risk in splitting is hidden state. Bosses keep values in statics, BossVersion3Script.health for one, and a later run might in principle have leaned on what an earlier one left behind. Each new GameRun probably resets the game, since the facts in this class already have to work in whatever order xunit picks, but that still has to be checked by running each new fact alone. If one fails only alone, that is a dependency worth knowing about, not a reason to join the runs again.

Cost is no concern. The same games are played for the same number of frames with the same keys, since I split along runs that already exist and add none. Facts within one class run one after another in xunit, so the statics do not come under parallel use because of the split.

What the result should pin down is what it pins down today, case by case, plus the Bee's summon. The [error] check stays with Chaac's run, the only temple god run that makes it. Extending it to the other gods is tempting, but whether their logs are free of such lines has to be established first, and that is a separate question from letting each case report for itself.

@@ -24,8 +24,20 @@
         "BossStartBattleColliderScript@-32,1{FinalBossSmall=@BossFinalBossSmallScript}", "BossFinalBossSmallScript@-10,2", boss,
     };
 
-    [Fact]
-    public void TempleGodBosses()
+    /// <summary>A first visit shows the boss's intro, read with presses [B] from frame read on. By frame back the small
+    /// boss has given control back: [Left], held for the next walk frames, takes the player more than 2 to the left.</summary>
+    static void AssertFirstVisitGivesControlBack(string scene, string enter, int read, int presses, int back, int walk, string[] spawns)
+    {
+        string keys = Whips(enter + "," + back + "-" + (back + walk) + ":[Left]", read, presses, 20);
+        var run = new GameRun(Profile()).Run(scene, keys: keys, frames: back, spawns: spawns);
+        float x = Scenes.Player.transform.position.x;
+        run.Frames(walk);
+        float now = Scenes.Player.transform.position.x;
+        Assert.True(now < x - 2, $"{scene}: {walk} frames after frame {back} the player is at {now}, expected left of {x - 2}");
+    }
+
+    [Fact]
+    public void TempleGodBossesMaize()
     {
         // The Maize god (BossVersion2, type 3): 18 whips from a full meter of 105 at 6 each. Left alone after the 7th
         // whip (health 63) it sends its tidal wave along the floor, a chain of walls.
@@ -41,9 +53,13 @@
         Assert.True(run.FrameOf("[prefs] 1_BOSSID3=true") > run.Printed("BGM : StartNewSong : StopSong"));
         Assert.True(run.Has("SetSaveLevelCompleteFlag : Temple3 : True"));
         Assert.Equal(3, UnityEngine.Object.FindObjectOfType<CalendarPieceScript>().calId);
-
+    }
+
+    [Fact]
+    public void TempleGodBossesDeath()
+    {
         // The Death god (BossVersion3, type 6) loses 5 a hit; brought near its end, its last hit runs the death steps.
-        run = new GameRun(Profile(("1_SGDia_boss6", 1))).Run("Temple6", keys: Whips("280-400:[Right]", 1050, 40, 45), frames: 1300,
+        var run = new GameRun(Profile(("1_SGDia_boss6", 1))).Run("Temple6", keys: Whips("280-400:[Right]", 1050, 40, 45), frames: 1300,
             spawns: TempleRoom("BossVersion3Script@3,1{bossType=6;ThisBossCalId=6}"));
         Assert.Equal(2, run.Count("[sound] SndBossHit"));
         Assert.Equal(105 - 2 * 5, BossVersion3Script.health);
@@ -52,48 +68,64 @@
         Assert.True(run.FrameOf("...UpdateBossDeathSeq()... 1") > 1300);
         Assert.True(run.FrameOf("...UpdateBossDeathSeq()... 4") > run.Printed("...UpdateBossDeathSeq()... 1"));
         Assert.True(run.Has("[prefs] 1_BOSSID6=true"));
-
-        // A first visit shows the Maize god's intro (dialogue 76, read with [B]); once the small boss gives control back
-        // (frame 1321), the player walks again.
-        run = new GameRun(Profile()).Run("Temple3", keys: Whips("280-400:[Right],1330-1360:[Left]", 760, 13, 20), frames: 1330,
+    }
+
+    [Fact]
+    public void TempleGodBossesIntro()
+    {
+        // The Maize god's intro is dialogue 76; the small boss gives control back at frame 1321.
+        AssertFirstVisitGivesControlBack("Temple3", "280-400:[Right]", read: 760, presses: 13, back: 1330, walk: 30,
             spawns: TempleRoom("BossVersion2Script@3,1{bossType=3;ThisBossCalId=3}"));
-        float x = Scenes.Player.transform.position.x;
-        run.Frames(30);
-        Assert.True(Scenes.Player.transform.position.x < x - 2);
-
+    }
+
+    [Fact]
+    public void TempleGodBossesJaguar()
+    {
         // The Jaguar (BossScript, type 1) claws a player within reach: its claw effect hurts him while it lasts (30 frames).
-        run = new GameRun(Profile(("1_SGDia_boss1", 1))).Run("Temple1-2", keys: Whips("280-400:[Right]", 1050, 10, 45), frames: 1520,
+        var run = new GameRun(Profile(("1_SGDia_boss1", 1))).Run("Temple1-2", keys: Whips("280-400:[Right]", 1050, 10, 45), frames: 1520,
             spawns: TempleRoom("BossScript@3,1{bossType=1;ThisBossCalId=1}"));
         Assert.Contains(run.Lines, l => l.Line == "ChangePlayerHealth : 1 : health 2"
             && run.Lines.Any(c => c.Line == "[destroy] ClawEffectObj(Clone)" && c.Frame - l.Frame >= 0 && c.Frame - l.Frame <= 30));
-
+    }
+
+    [Fact]
+    public void TempleGodBossesBee()
+    {
         // The Bee (BossScript, type 2) sends homing bees; one that reaches the player hurts him and dies of it.
-        run = new GameRun(Profile(("1_SGDia_boss2", 1))).Run("Temple2", keys: Whips("280-400:[Right]", 1050, 7, 45), frames: 1320,
+        var run = new GameRun(Profile(("1_SGDia_boss2", 1))).Run("Temple2", keys: Whips("280-400:[Right]", 1050, 7, 45), frames: 1320,
             spawns: TempleRoom("BossScript@3,1{bossType=2;ThisBossCalId=2}"));
         int bees = run.FrameOf("AttackTypeQue == 1 : Summon Bees");
+        Assert.True(bees > 0, "the Bee summoned no bees");
         Assert.Contains(run.Lines, l => l.Frame > bees && l.Line == "ChangePlayerHealth : 1 : health 2"
             && run.Lines.Any(b => b.Frame == l.Frame && b.Line == "[destroy] beePrefab(Clone)"));
-
+    }
+
+    [Fact]
+    public void TempleGodBossesChaac()
+    {
         // The Chaac god (BossVersion2, type 5): its hammer slam smokes the room's collapsible floor.
-        run = new GameRun(Profile(("1_SGDia_boss5", 1))).Run("Temple5", keys: Whips("280-400:[Right]", 1050, 5, 45), frames: 1300,
+        var run = new GameRun(Profile(("1_SGDia_boss5", 1))).Run("Temple5", keys: Whips("280-400:[Right]", 1050, 5, 45), frames: 1300,
             spawns: TempleRoom("BossVersion2Script@3,1{bossType=5;ThisBossCalId=5}"));
-        Assert.True(run.Has("SlamHammer()......") && GameObject.Find("smokeParticleObj(Clone)") != null);
+        Assert.True(run.Has("SlamHammer()......"), "the hammer was not slammed");
+        Assert.True(GameObject.Find("smokeParticleObj(Clone)") != null, "the floor does not smoke");
         Assert.False(run.Has("[error]"));
     }
 
+    // Temple4: the serpent starts when the room's boss (BossScript, type 4; it sits out of reach below the floor)
+    // reports type 4.
+    static readonly string[] SerpentRoom =
+    {
+        "BossStartBattleColliderScript@4,1{FinalBossSmall=@BossFinalBossSmallScript}", "BossFinalBossSmallScript@10,4",
+        "BossScript@60,-5{bossType=4}", "BossSerpentBodySegmentScript@14,1{BodyPartType=1}",
+        "BossSerpentScript@14,1{BodyHead=@BossSerpentBodySegmentScript;ThisBossCalId=4}",
+    };
+
     [Fact]
     public void SerpentBoss()
     {
-        // Temple4: the serpent starts when the room's boss (BossScript, type 4; it sits out of reach below the floor)
-        // reports type 4. Only the head takes hits: 7 each, from 100 to -5 in 15.
-        var room = new[]
-        {
-            "BossStartBattleColliderScript@4,1{FinalBossSmall=@BossFinalBossSmallScript}", "BossFinalBossSmallScript@10,4",
-            "BossScript@60,-5{bossType=4}", "BossSerpentBodySegmentScript@14,1{BodyPartType=1}",
-            "BossSerpentScript@14,1{BodyHead=@BossSerpentBodySegmentScript;ThisBossCalId=4}",
-        };
+        // Only the head takes hits: 7 each, from 100 to -5 in 15.
         var run = new GameRun(Profile(("1_SGDia_boss4", 1))).Run("Temple4", keys: Whips("260-330:[Right],1140-1215:[Right]", 1560, 16, 25), frames: 2450,
-            spawns: room);
+            spawns: SerpentRoom);
         int start = run.FrameOf("Serpent update() : startBattle");
         Assert.True(start > 0 && run.Printed("Serpent SetState() : startBattle") <= start);
         Assert.True(run.FrameOf("AnimationManagerAttackPattern1 - SerpentPattern1") > start);
@@ -104,13 +136,14 @@
         Assert.True(run.FrameOf("[prefs] 1_BOSSID4=true") > death);
         Assert.True(run.FrameOf("[sound] SndBossDeathMaskSpawn") > death && run.FrameOf("[sound] SndWarpEffect") > run.Printed("[sound] SndBossDeathMaskSpawn"));
         Assert.Equal(4, UnityEngine.Object.FindObjectOfType<CalendarPieceScript>().calId);
-
-        // A first visit shows the intro (dialogue 77, read with [B]); once the small boss gives control back (frame 1261),
-        // the player walks again.
-        run = new GameRun(Profile()).Run("Temple4", keys: Whips("260-330:[Right],1400-1440:[Left]", 700, 10, 20), frames: 1400, spawns: room);
-        float x = Scenes.Player.transform.position.x;
-        run.Frames(40);
-        Assert.True(Scenes.Player.transform.position.x < x - 2);
+    }
+
+    [Fact]
+    public void SerpentBossIntro()
+    {
+        // The serpent's intro is dialogue 77; the small boss gives control back at frame 1261.
+        AssertFirstVisitGivesControlBack("Temple4", "260-330:[Right]", read: 700, presses: 10, back: 1400, walk: 40,
+            spawns: SerpentRoom);
     }
 
     // Kukulkan's arena: the floor top at y -62.3, the player from x 370, the trigger at 372, the large K at 379 with its
@@ -245,9 +278,13 @@
         Assert.True(done > died);
         Assert.True(run.FrameOf("[prefs] 1_BossRushComplete=true") >= died);
         Assert.True(run.FrameOf("QueD :: 81") >= done && run.FrameOf("[achievement] BossRushDone") >= done);
-
+    }
+
+    [Fact]
+    public void BossRushChainSkippedOnceComplete()
+    {
         // A finished rush is skipped: the floor falls at once and no god wakes.
-        run = new GameRun(Profile(("1_BossRushComplete", "true"), ("1_SGDia_boss7", 1))).Run("SkyPortal", keys: "260-290:[Right]", frames: 500, spawns: Portal);
+        var run = new GameRun(Profile(("1_BossRushComplete", "true"), ("1_SGDia_boss7", 1))).Run("SkyPortal", keys: "260-290:[Right]", frames: 500, spawns: Portal);
         Assert.True(run.Has("SKIP Boss Rushtrue"));
         Assert.True(run.Has("[sound] SndSecretFound"));
         Assert.False(run.Has("SetupBossForBattleRoyalFight"));
